Otsu binarization does nothing unless an earlier step has already made the image grayscale. A filter whose only or first step is binarization quietly returns the colour capture unchanged. Grayscale conversion also fails if the image is already single-channel. Binarization should work on colour captures directly, and grayscale conversion should tolerate gray input.

In `Process(Mat, ImageProcessing)`, the `BinarizationOtsu` case runs `Threshold` only when `IsGrayMat(srcMat)` is true. Otherwise it falls through to `break` and then to `srcMat.Clone()`. Screen captures probably come out of `ToMat` as 3- or 4-channel images, so binarization is only meaningful when the filter contains a `GrayScaleConversion` step before it. A filter with binarization alone gives back the colour image untouched and reports nothing. The `GrayScaleConversion` case has the opposite weakness. It always calls `CvtColor` with `RGB2GRAY`, which needs a 3- or 4-channel input. A second grayscale step, or a gray input, makes OpenCV throw.

Both cases need "give me a gray version of this image", so I'll add one private helper next to `IsGrayMat`. It returns a clone when the mat already has a single channel and otherwise runs the same `RGB2GRAY` conversion as today. `GrayScaleConversion` returns that helper's result. `BinarizationOtsu` converts through the helper first and then thresholds the gray mat. I considered changing binarization alone, but then the grayscale case would keep its crash, and the two would use separate conversion code.

Some cases behave as before. A colour image through `GrayScaleConversion` still gets the same `RGB2GRAY` result. An image that is already gray still goes straight to `Threshold` with the same arguments, paying only one extra clone. A single-channel image that `IsGrayMat` does not accept, such as a float mat, skips the colour conversion and still ends in the fallback clone, as it does today. The intermediate gray mat in the binarization branch sits in a `using` block. It is disposed whether we threshold it or fall through, so nothing leaks. The `Process(IList)` loop already disposes each input mat after the step, and that keeps working because every branch still returns a new mat.

Two examples. A 4-channel capture processed by a filter with only `BinarizationOtsu` comes back today as an unchanged 4-channel copy; with the change it comes back as a single-channel 0/255 image. An 8UC1 image sent through `GrayScaleConversion` today throws from `CvtColor`; with the change it returns an identical 8UC1 copy. Tests should pin down exactly these two cases. They should also check that a colour image through `GrayScaleConversion` still matches a direct `RGB2GRAY` conversion.

@@ -155,16 +155,19 @@
             switch (processing.Operation)
             {
                 case ImageProcessingOperation.GrayScaleConversion:
-                    return srcMat.CvtColor(ColorConversionCodes.RGB2GRAY);
+                    return ToGrayMat(srcMat);
                 case ImageProcessingOperation.ColorInversion:
                     return ~srcMat;
                 case ImageProcessingOperation.ContrastEnhacement:
                 case ImageProcessingOperation.GammaCorrection:
                     return srcMat.LUT(CalcLookupTable(processing.Operation, processing.Args[0]));
                 case ImageProcessingOperation.BinarizationOtsu:
-                    if (IsGrayMat(srcMat))
-                    {
-                        return srcMat.Threshold(0, MaxPixelValue, ThresholdTypes.Otsu);
+                    using (var grayMat = ToGrayMat(srcMat))
+                    {
+                        if (IsGrayMat(grayMat))
+                        {
+                            return grayMat.Threshold(0, MaxPixelValue, ThresholdTypes.Otsu);
+                        }
                     }
                     break;
                 case ImageProcessingOperation.Dilation:
@@ -184,6 +187,18 @@
         private bool IsGrayMat(Mat srcMat)
         {
             return srcMat.Type() == MatType.CV_8UC1 || srcMat.Type() == MatType.CV_16UC1;
+        }
+
+        /// <summary>
+        /// Convert the image to gray scale, or copy it when it already has a single channel
+        /// </summary>
+        private Mat ToGrayMat(Mat srcMat)
+        {
+            if (srcMat.Channels() == 1)
+            {
+                return srcMat.Clone();
+            }
+            return srcMat.CvtColor(ColorConversionCodes.RGB2GRAY);
         }
 
         /// <summary>
